When a user matches an asset to an order line item, the list comes up in whatever order the delivery supplies. A line item that already fits the asset can sit far down. One whose product code breaks the ranged track-number rule looks like any other until it is tapped and a toast rejects it.

Please list line items with the asset's current product code first, the other acceptable ones next, and those that cannot be chosen last. Within each group the present order should stay. Nothing should disappear from the list, and selecting a line item should work as it does today.

The list the user sees is assigned straight from the filtered sequence: after the filters run, Adapter.LineItems receives lineItems as it stands. The filters decide which items appear, but nothing here says which of them suit the asset being classified. The ranged track-number rule is only consulted through TrackNumRangeIsInvalid, which puts a candidate product code on a clone of the current asset, checks it, and on failure shows the rule's message and blocks continuing. So the step can already work out which items are dead ends, but it tells the user only one tap at a time.

What I want is an order based on three ranks. Rank 0 is an item whose product code passes the rule and has the same Id as the asset's current product code. Rank 1 is any other item that passes. Rank 2 is an item that fails the rule or carries no product code. I put the rule ahead of the product-code match on purpose: an item with the matching code that the rule would still refuse is no use at the top of the list.

The tempting alternative is to filter the failing items out. I decide against it because the toast explains why an item is refused, and a driver who expects to see a line from the order would otherwise find it missing with no explanation. Sinking those items to the bottom keeps that explanation available and leaves the filter rules alone. Preselecting the best match would go further still, but it would store a choice the user has not made, and I would have to rely on adapter behaviour I have not confirmed.

The rule check has to be usable without its side effects. TrackNumRangeIsInvalid cannot be the sort key, because every failing item would raise a toast while the screen is still loading. I therefore move the clone, the product-code assignment and the IsSatisfiedBy call into SatisfiesTrackNumRule, which only answers yes or no. TrackNumRangeIsInvalid asks that method and keeps its own handling of a failure. Both paths then share one check, so the order cannot disagree with what happens on selection. The check still runs afresh at selection, immediately before the failure handling, so the message belongs to the item that was tapped.

Take an asset whose product code has Id 7 and line items with product codes 3, 7 and 5 in that order, where the rule refuses 3. Today the adapter gets 3, 7, 5. With the ranking the items score 2, 0 and 1, so it gets 7, 5, 3. If the asset has no product code yet and all three pass, each scores 1 and the list remains 3, 7, 5, because comparing an Id with a missing one is never a match and OrderBy is stable.

A few edges need care. The sort runs during set-up, before any selection, so a missing current asset would now fail earlier than it does today; in that case I return the items unranked. An item without a product code, or a null item, goes to rank 2 before the rule is asked about it. I also turn the sorted sequence into a list. The header comment says the line item's details are later copied onto the current asset, so a sequence evaluated again after that could come out in a different order. A fixed list avoids this and runs the rule once per item for the sort.

The cost is one clone and one rule check per line item when the step opens. Order lists are probably short and the rule is probably an in-memory comparison, but that should be confirmed. It also still has to be checked that the adapter shows items in the order it is given; if it sorts them itself, this ranking has no visible effect.

Tests should pin down the mixed case above, two items with the same product code keeping their relative order, and an item with the matching code that fails the rule landing last. They should also check that the list holds the same items as before, that no toast appears during set-up, and that tapping a failing item still shows the message and blocks continuing.

@@ -3,8 +3,10 @@
  * delivery's order line items, or uses the button to go on without one. InitializeAsync reads the
  * step options from workflow data, sets up the adapter and filters the order's line items. The
  * filter is either an explicit product-code whitelist, optionally narrowed by owner flag, or the
- * bulk-tank, branch-transfer, empty-asset and full-product rules. Each selection must pass the
- * ranged track-number rule before it is stored under the AssetClassification_LineItem key.
+ * bulk-tank, branch-transfer, empty-asset and full-product rules. The remaining items are listed
+ * with the asset's current product code first and those that cannot be chosen last. Each selection
+ * must pass the ranged track-number rule before it is stored under the
+ * AssetClassification_LineItem key.
  * GetResult later reads that key and copies the line item's details onto the current asset.
  */
 using TelviNix.Mobile.Core.Specifications;
@@ -94,7 +96,7 @@
             lineItems = lineItems.Where(li => IsLineItemSelectable(li, action));
         }
 
-        Adapter.LineItems = lineItems;
+        Adapter.LineItems = OrderByFit(lineItems);
     }
 
     private void OnSelectionChanged()
@@ -123,12 +125,8 @@
 
     private bool TrackNumRangeIsInvalid(ProductCode productCode)
     {
-        // Puts the candidate product code on a clone of the current asset and checks the ranged
-        // track-number rule against it. On failure the rule's message is shown as a toast and
-        // continuing is blocked.
-        var asset = options.CurrentAsset.Clone();
-        asset.ProductCode = productCode;
-        if (rangedTrackNumRuleSpecification.IsSatisfiedBy(asset))
+        // On failure the rule's message is shown as a toast and continuing is blocked.
+        if (SatisfiesTrackNumRule(productCode))
         {
             return false;
         }
@@ -136,6 +134,42 @@
         Adapter.ShowToast(rangedTrackNumRuleSpecification.ErrorMessage);
         Adapter.CanContinue = false;
         return true;
+    }
+
+    private bool SatisfiesTrackNumRule(ProductCode productCode)
+    {
+        // Puts the candidate product code on a clone of the current asset and checks the ranged
+        // track-number rule against it, leaving the asset itself untouched.
+        var asset = options.CurrentAsset.Clone();
+        asset.ProductCode = productCode;
+        return rangedTrackNumRuleSpecification.IsSatisfiedBy(asset);
+    }
+
+    private IEnumerable<OrderLineItem> OrderByFit(IEnumerable<OrderLineItem> lineItems)
+    {
+        // Without an asset there is nothing to rank the line items against.
+        if (options.CurrentAsset is null)
+        {
+            return lineItems;
+        }
+
+        // OrderBy is stable, so items of equal rank keep their order. The list is built once, so
+        // later changes to the asset cannot reorder it.
+        return lineItems.OrderBy(li => GetFitRank(li)).ToList();
+    }
+
+    /// <summary>
+    /// 0 for the asset's current product code, 1 for any other acceptable one, 2 for line items
+    /// that cannot be chosen.
+    /// </summary>
+    private int GetFitRank(OrderLineItem lineItem)
+    {
+        if (lineItem is not { ProductCode: { } productCode } || !SatisfiesTrackNumRule(productCode))
+        {
+            return 2;
+        }
+
+        return productCode.Id == options.CurrentAsset.ProductCode?.Id ? 0 : 1;
     }
 
     private bool IsLineItemSelectable(OrderLineItem lineItem, DeliveryAction action)
